The test helper that turns a slider name into a command only knows the speed slider; every other name, misspelt ones included, silently moves the pitch slider. The position slider has no name at all, so the pause test writes its seek as a raw "slide 1 2", and nothing checks a seek made while the file is playing. The helper should know the position slider by name and refuse names it does not know, so a typo fails loudly. There should also be a case showing that seeking during playback jumps to the chosen time and keeps playing.

Today `Slide` is a one-line ternary: "speed" maps to item 4 and anything else maps to item 6. So `Slide("speed", 150)` gives "slide 4 150", and `Slide("pitch", 150)` gives "slide 6 150". But `Slide("sped", 150)` also gives "slide 6 150", and so does `Slide("position", 2)`. A misspelt slider name therefore drives the pitch slider without any error. The test then fails on some unrelated pitch or speed assertion, or it passes for the wrong reason.

Item 1, the position slider, is used in the pause/play test only as the literal "slide 1 2". Its comment has to explain by hand that this is "the seek to 2 s on item 1". The tap items all have named constants, and the two other sliders have a named helper. The seek slider is the odd one out.

I want `Slide` to know three names: "position" for item 1, "speed" for item 4 and "pitch" for item 6. Any other name should throw `ArgumentException`. A switch expression with a throwing default arm does this in a few lines. Callers that pass "speed" or "pitch" get exactly the strings they get today. I considered adding a constant for the seek slider instead, but the slide command needs a value, and that is why the helper exists at all. A named slider fits the helper better than another string constant, and a string constant would do nothing about misspelt names. Throwing is better than falling back to pitch, because the fallback is the very thing that hides mistakes. The error message names the bad slider so the failing test points straight at it.

Two comments become false and need mending. The file header says Slide serves "the two sliders", and it will serve three. The doc comment on `Slide` says "any other name gives item 6", and any other name will throw. In the pause test, the literal becomes `Slide("position", 2)`, which still yields "slide 1 2". Its comment can then speak of the seek to 2 s without pointing at item 1 by number. The assertions in that test stay as they are.

The value is still interpolated the same way, so `Slide("position", 2)` gives "slide 1 2" under both the old and the new lines' formatting. The existing pause test therefore sends the device the same command it sends now.

The gap in coverage is seeking while playing. The existing test only seeks while paused and checks that the state stays "paused" and the position becomes exactly 2.0. I plan a new test that picks a 20 s tone, waits 0.5 s, slides position to 10, and then waits 1 s. The screen after the seek, `screens[^2]`, should show the state "playing" and a position of at least 10. Each screen shows the player a moment after its line, so the position also needs an upper bound; below 11 is loose enough for that moment and tight enough to catch a seek that went astray. The screen after the wait, `screens[^1]`, should be at least 1 s further on. That proves playback continued from the new place, and it mirrors how the pause test checks that the position runs. Without the seek, the position at that point would be around 1.5 s, so both bounds really test the jump.

I also want a small test that pins the new refusal. `Slide("sped", 150)` must throw `ArgumentException`, so the helper cannot drift back to a silent fallback. It needs no device, so it does not create a `Phone`.

Edge cases: names are compared exactly and are case-sensitive, the same as the current `slider == "speed"` comparison. The seek test uses a 20 s file so that the target of 10 s and the 1 s of play after it stay well inside the duration, and the end of the file does not stop playback.

@@ -2,7 +2,7 @@
  * Runs the app end to end on the device that StandIn.Device drives, through the helper Phone. Each
  * test types lines into a launch, gets back the printed screens as strings and checks their text.
  * The constants turn the numbered items of the main page's screen into tap commands, and Slide
- * does the same for the two sliders. Phone.Player reads one screen's player line into its file,
+ * does the same for the position, speed and pitch sliders. Phone.Player reads one screen's player line into its file,
  * state, position, duration, speed, pitch and surface size. Settings given to a Phone reach the
  * app and the player, and a second Run on one Phone relaunches over the data the first one saved.
  */
@@ -32,10 +32,22 @@
             Transport = "tap 13";
 
         /// <summary>
-        /// Speed is item 4 and any other name gives item 6, the pitch slider. For example,
-        /// Slide("speed", 150) gives "slide 4 150", which plays at 1.50.
+        /// Position is item 1 and seeks in seconds, speed is item 4 and pitch is item 6. Any other
+        /// name throws, so a misspelt name fails at once instead of moving the pitch slider. For
+        /// example, Slide("speed", 150) gives "slide 4 150", which plays at 1.50, and
+        /// Slide("position", 2) gives "slide 1 2", which seeks to 2 s.
         /// </summary>
-        static string Slide(string slider, double value) => $"slide {(slider == "speed" ? 4 : 6)} {value}";
+        static string Slide(string slider, double value)
+        {
+            var item = slider switch
+            {
+                "position" => 1,
+                "speed" => 4,
+                "pitch" => 6,
+                _ => throw new ArgumentException($"No slider named {slider}.", nameof(slider)),
+            };
+            return $"slide {item} {value}";
+        }
 
         [Fact]
         public void LaunchShowsThePlayerWithItsControlsAtTheirDefaults()
@@ -86,9 +98,9 @@
             using (var phone = new Phone())
             {
                 // Only screens with the file loaded are kept. So [0] follows the pick, and [1] to
-                // [5] follow wait 1, the transport tap, wait 0.5, the seek to 2 s on item 1, and
-                // the second transport tap.
-                var screens = phone.Run(Library, phone.Wav(3), "wait 1", Transport, "wait 0.5", "slide 1 2", Transport)
+                // [5] follow wait 1, the transport tap, wait 0.5, the seek to 2 s, and the second
+                // transport tap.
+                var screens = phone.Run(Library, phone.Wav(3), "wait 1", Transport, "wait 0.5", Slide("position", 2), Transport)
                     .Where(s => s.Contains("player: tone.wav")).Select(s => (Screen: s, Player: Phone.Player(s))).ToArray();
 
                 Assert.Equal(3.0, screens[0].Player.Duration);
@@ -102,6 +114,29 @@
                 Assert.Equal("playing", screens[5].Player.State);
                 Assert.Contains("[13] pause", screens[5].Screen);
             }
+        }
+
+        [Fact]
+        public void SeekingWhilePlayingMovesThePositionAndKeepsPlaying()
+        {
+            using (var phone = new Phone())
+            {
+                var screens = phone.Run(Library, phone.Wav(20), "wait 0.5", Slide("position", 10), "wait 1");
+
+                // [^2] follows the seek to 10 s and [^1] follows the wait after it; without the
+                // seek the position would be near 1.5 s.
+                var sought = Phone.Player(screens[^2]);
+                Assert.Equal("playing", sought.State);
+                Assert.True(sought.Position >= 10 && sought.Position < 11, $"{sought.Position}");
+                Assert.True(Phone.Player(screens[^1]).Position >= sought.Position + 1);
+            }
+        }
+
+        [Fact]
+        public void SlideRefusesASliderNameItDoesNotKnow()
+        {
+            // A misspelt name must fail here rather than move the pitch slider.
+            Assert.Throws<ArgumentException>(() => Slide("sped", 150));
         }
 
         [Fact]
